The grid tests check too little of what the helpers promise. The ListView case has only two columns, so nothing shows that only the last column is stretched. The DataGrid case never checks that measuring fewer rows shrinks a column again, or that a long header alone widens one. The Delete case counts rows but not which row went, and never shows that other keys leave the callback alone. ListBoxData is tried with one unsorted item. Cover these behaviours so a regression in any of them fails a test, without loosening any existing check.

The test class exercises four helpers. `AutoSizeColumnWidths.AutoSize` fits the columns of a details-view ListView. `AutoSizeTextBoxColumnsOfGrid` fits a DataGrid's text-box columns to the header and a given number of rows. `DataGridWithCallback` asks a `ConfirmDeleteRow` callback before Delete removes a row. `ListBoxData` pairs a display text with a key. Each helper gets one test, and each test checks one path of what the comments say it does.

Take the ListView test. It builds a 400-pixel list with columns "A" and "B" and calls `AutoSize` with false and then true. With true it asserts that column 0 keeps its fitted width and that column 1 becomes `400 - a - 4`. With only two columns, "the last column takes the rest" and "every column after the first takes the rest" give the same numbers, so the test cannot tell them apart. It also never calls false after true, so nothing shows that false refits the last column instead of leaving the stretched width from the earlier call. I close that gap with a false call right after the true one, asserting that both columns return to `a` and `b`.

For the column rule I add a three-column list. Suppose the fitted widths are a = 40 for "x" and b = 150 for the long text. Then the true call must leave 40 and 150 in place and give the third column 400 − 40 − 150 − 4 = 206. A helper that stretched every column but the first would change b, and that assertion catches it. A one-column list is the other edge: its only column is also the last, so with true it should become 400 − 4 = 396. That follows from the rule the existing comment states, "the rest of the 400-pixel list less 4 pixels", with nothing to subtract. With false the same column must still fit "x", so I reuse the existing check that it is under 60.

The grid test measures with 1 row and then 5 and only asserts that the widths grew. A helper that only ever widened a column, never narrowing it, would pass. The test name says the columns fit the header and the first rows, so measuring one row again should give back exactly `nameFromFirstRow` and `qtyFromFirstRow`. I add that as an equality check at the end of the same test. This also shows that the doubles are formatted the same way on every run.

The header half of that name is never tested on its own. In the existing data, "Name" and "a" are close in width, so the header's share is hidden. I add a second grid test with two string columns that both hold the single value "a". One has the header "S" and the other a header of about forty characters. The data is identical, so only the header can explain a difference. I assert that the long-header column is wider than the short one by more than 50 pixels. That margin is the same kind of generous bound the existing test uses ("+ 50"), so font differences between platforms should not break it.

The Delete test counts rows after each press: 3, then 2, then 1. It never checks that the row removed is the selected one. `PressDelete` calls `grid.Select(0)`, and the comment says "A true answer deletes the selected row". So after the first approved delete the table should hold "b" and "c", and after the unasked delete only "c". A helper that deleted the current row, the last row, or any row would still leave the right counts, so I check the "Name" values as well. The rows were added with `Rows.Add` and never accepted, so deleting one removes it from `table.Rows`. The existing count assertions already depend on that, which makes the index lookups safe.

At the end of that test the raw WM_KEYDOWN message is built inline a second time. It cannot reuse `PressDelete`, because `PressDelete` calls `grid.Select(0)`, which makes no sense with the data source set to null. I split the message half into a small static helper that sends a key-down for any key to a given control. `PressDelete` becomes the select followed by that helper, and the inline tail calls the helper with `Keys.Delete`. The no-source check stays the same: the callback is still not asked, so `asked` remains 4.

That helper also lets me test the opposite claim, that only Delete reaches the callback. The new test fills three rows, subscribes a callback that would approve, selects row 0, and sends Home and Escape to the grid. Neither key should ask the callback, and all three rows must remain. I chose those keys because they cannot add or change a row on their own. Down from the last row could move into the new-row line, and Back in the edit box edits cell text, and either would blur what the test is about. A final real Delete in the same test must ask once and remove one row. That shows the subscription was live all along and the zero count is not a wiring mistake.

I keep the existing Delete assertions exactly as they are, including the `Assert.IsType<DataGridTextBox>` check and the counts 2, 3 and 4 for `asked`. The new value checks only add to them. The `ConfirmDeleteCallback` stays an anonymous delegate that ignores its arguments, because the test does not need to know its parameters.

For `ListBoxData` the single-item test shows that `GetItemText` returns the display text and that `Key` survives. The sorted case is what a real form depends on. A sorted ListBox orders items by the text it shows, so the order must come from the display text and each key must stay on its own item object. I add a sorted box filled with "Charlie"/3, "Alpha"/1 and "Bravo"/2, and assert that the items come out as Alpha, Bravo, Charlie with keys 1, 2, 3. If the display text were not what the list compares, the order would be wrong. If the key were held apart from the item, the keys would not follow their texts.

I considered adding key-based lookups or a `DisplayMember` binding for the list box. That would mean assuming members of `ListBoxData` beyond its constructor and `Key`, which are the only ones the file already uses. The sorted test needs nothing more than those and the ListBox itself. In the same way, every new grid and list-view test calls the helpers with the argument shapes already used here: a bool for `AutoSize` and a row count for the grid.

The header comment at the top lists what the file covers. I extend it to mention the row-identity and other-key checks and the sorted list box, so it stays accurate.

Every existing assertion keeps its bounds. The changes only add new facts: equalities after refitting, values of the remaining rows, a zero count for other keys, and an ordering for sorted items. Each of these fails on a plausible regression that today's checks would miss.

@@ -2,7 +2,8 @@
  * Tests for the grid helpers: automatic column widths for a ListView and for a DataGrid's text-box
  * columns, the Delete-key confirmation of DataGridWithCallback, and ListBoxData's display text.
  * The Delete test feeds a raw key-down message to whichever control has the focus, so both the
- * grid and its edit box are covered.
+ * grid and its edit box are covered; it also checks which row goes, and that other keys never ask
+ * the callback. ListBoxData is tried in a sorted list box as well.
  */
 using System;
 using System.Data;
@@ -39,6 +40,58 @@
 				// With true, the last column takes the rest of the 400-pixel list less 4 pixels:
 				// if A is 40, B becomes 356.
 				Assert.Equal(400 - a - 4, lv.Columns[1].Width);
+
+				// Back to false, the last column fits its own text again.
+				AutoSizeColumnWidths.AutoSize(lv, false);
+				Assert.Equal(a, lv.Columns[0].Width);
+				Assert.Equal(b, lv.Columns[1].Width);
+			}
+		}
+
+		[Fact]
+		public void ListViewOnlyTheLastOfThreeColumnsTakesTheSpareWidth()
+		{
+			using (Form form = new Form())
+			{
+				ListView lv = new ListView();
+				lv.View = View.Details;
+				lv.Width = 400;
+				lv.Columns.Add("A", 100);
+				lv.Columns.Add("B", 100);
+				lv.Columns.Add("C", 100);
+				lv.Items.Add(new ListViewItem(new[] { "x", "a much longer cell text", "y" }));
+				form.Controls.Add(lv);
+
+				AutoSizeColumnWidths.AutoSize(lv, false);
+				int a = lv.Columns[0].Width, b = lv.Columns[1].Width;
+				Assert.True(b > a, a + " / " + b);
+
+				// With true, the middle column keeps its fitted width; only the last one is
+				// stretched: if A is 40 and B is 150, C becomes 206.
+				AutoSizeColumnWidths.AutoSize(lv, true);
+				Assert.Equal(a, lv.Columns[0].Width);
+				Assert.Equal(b, lv.Columns[1].Width);
+				Assert.Equal(400 - a - b - 4, lv.Columns[2].Width);
+			}
+		}
+
+		[Fact]
+		public void ListViewSingleColumnFillsTheList()
+		{
+			using (Form form = new Form())
+			{
+				ListView lv = new ListView();
+				lv.View = View.Details;
+				lv.Width = 400;
+				lv.Columns.Add("A", 50);
+				lv.Items.Add(new ListViewItem(new[] { "x" }));
+				form.Controls.Add(lv);
+
+				AutoSizeColumnWidths.AutoSize(lv, false);
+				Assert.True(lv.Columns[0].Width < 60, "A: " + lv.Columns[0].Width);
+				// The only column is also the last, so it takes the whole list less 4 pixels.
+				AutoSizeColumnWidths.AutoSize(lv, true);
+				Assert.Equal(400 - 4, lv.Columns[0].Width);
 			}
 		}
 
@@ -75,6 +128,41 @@
 				Assert.True(name.Width > nameFromFirstRow + 50, nameFromFirstRow + " -> " + name.Width);
 				// Doubles are measured as the column shows them: "123,456,789".
 				Assert.True(qty.Width > qtyFromFirstRow && qty.Width < name.Width, qtyFromFirstRow + " -> " + qty.Width);
+
+				// Measuring only the first row again narrows both columns back.
+				AutoSizeColumnWidths.AutoSizeTextBoxColumnsOfGrid(grid, 1);
+				Assert.Equal(nameFromFirstRow, name.Width);
+				Assert.Equal(qtyFromFirstRow, qty.Width);
+			}
+		}
+
+		[Fact]
+		public void GridTextBoxColumnWidensToALongHeader()
+		{
+			DataTable table = new DataTable("T");
+			table.Columns.Add("Short", typeof(string));
+			table.Columns.Add("Long", typeof(string));
+			table.Rows.Add("a", "a");
+			DataGridTableStyle ts = new DataGridTableStyle();
+			ts.MappingName = "T";
+			DataGridTextBoxColumn shortColumn = new DataGridTextBoxColumn();
+			shortColumn.MappingName = "Short";
+			shortColumn.HeaderText = "S";
+			DataGridTextBoxColumn longColumn = new DataGridTextBoxColumn();
+			longColumn.MappingName = "Long";
+			longColumn.HeaderText = "A header much longer than any of its values";
+			ts.GridColumnStyles.Add(shortColumn);
+			ts.GridColumnStyles.Add(longColumn);
+			using (Form form = new Form())
+			{
+				DataGrid grid = new DataGrid();
+				grid.TableStyles.Add(ts);
+				grid.DataSource = table;
+				form.Controls.Add(grid);
+
+				AutoSizeColumnWidths.AutoSizeTextBoxColumnsOfGrid(grid, 5);
+				// Both columns hold the same one-letter value, so only the header tells them apart.
+				Assert.True(longColumn.Width > shortColumn.Width + 50, shortColumn.Width + " / " + longColumn.Width);
 			}
 		}
 
@@ -82,8 +170,14 @@
 		static void PressDelete(DataGridWithCallback grid, Control focused)
 		{
 			grid.Select(0);
-			// 0x0100 is the Windows WM_KEYDOWN message; wParam carries the Delete key code.
-			Message msg = Message.Create(focused.Handle, 0x0100, (IntPtr)(int)Keys.Delete, IntPtr.Zero);
+			SendKeyDown(focused, Keys.Delete);
+		}
+
+		/// <summary>A key-down pre-processed by the given control, with no row selected first.</summary>
+		static void SendKeyDown(Control focused, Keys key)
+		{
+			// 0x0100 is the Windows WM_KEYDOWN message; wParam carries the key code.
+			Message msg = Message.Create(focused.Handle, 0x0100, (IntPtr)(int)key, IntPtr.Zero);
 			focused.PreProcessMessage(ref msg);
 		}
 
@@ -118,13 +212,16 @@
 				answer = true;
 				PressDelete(grid, editBox);
 				Assert.Equal(3, asked);
-				// A true answer deletes the selected row.
+				// A true answer deletes the selected row, the first one.
 				Assert.Equal(2, table.Rows.Count);
+				Assert.Equal("b", table.Rows[0]["Name"]);
+				Assert.Equal("c", table.Rows[1]["Name"]);
 
 				grid.ConfirmDeleteRow -= callback;
 				PressDelete(grid, grid);
 				// With no callback left, the row is deleted without asking.
 				Assert.Equal(1, table.Rows.Count);
+				Assert.Equal("c", table.Rows[0]["Name"]);
 
 				// Bound to the table itself the callback is asked the same way; with no source the
 				// Delete key is passed on.
@@ -135,10 +232,40 @@
 				Assert.Equal(4, asked);
 				Assert.Equal(1, table.Rows.Count);
 				grid.DataSource = null;
-				Message msg = Message.Create(grid.Handle, 0x0100, (IntPtr)(int)Keys.Delete, IntPtr.Zero);
-				grid.PreProcessMessage(ref msg);
+				SendKeyDown(grid, Keys.Delete);
 				// Still 4: with no data source the callback is not asked.
 				Assert.Equal(4, asked);
+			}
+		}
+
+		[Fact]
+		public void OtherKeysDoNotAskTheCallback()
+		{
+			DataTable table = new DataTable("T");
+			table.Columns.Add("Name", typeof(string));
+			table.Rows.Add("a");
+			table.Rows.Add("b");
+			table.Rows.Add("c");
+			using (Form form = new Form())
+			{
+				DataGridWithCallback grid = new DataGridWithCallback();
+				grid.DataSource = table.DefaultView;
+				form.Controls.Add(grid);
+				form.Show();
+				int asked = 0;
+				grid.ConfirmDeleteRow += delegate { asked++; return true; };
+
+				grid.Select(0);
+				SendKeyDown(grid, Keys.Home);
+				SendKeyDown(grid, Keys.Escape);
+				// Neither key is Delete, so the callback is not asked and no row goes.
+				Assert.Equal(0, asked);
+				Assert.Equal(3, table.Rows.Count);
+
+				// Delete itself still asks, so the callback was listening all along.
+				PressDelete(grid, grid);
+				Assert.Equal(1, asked);
+				Assert.Equal(2, table.Rows.Count);
 			}
 		}
 
@@ -153,5 +280,24 @@
 				Assert.Equal(7, ((ListBoxData)box.Items[0]).Key);
 			}
 		}
+
+		[Fact]
+		public void SortedListBoxOrdersByDisplayTextAndKeepsEachKey()
+		{
+			using (ListBox box = new ListBox())
+			{
+				box.Sorted = true;
+				box.Items.Add(new ListBoxData("Charlie", 3));
+				box.Items.Add(new ListBoxData("Alpha", 1));
+				box.Items.Add(new ListBoxData("Bravo", 2));
+				// Sorting goes by the shown text, and each key travels with its own item.
+				Assert.Equal("Alpha", box.GetItemText(box.Items[0]));
+				Assert.Equal("Bravo", box.GetItemText(box.Items[1]));
+				Assert.Equal("Charlie", box.GetItemText(box.Items[2]));
+				Assert.Equal(1, ((ListBoxData)box.Items[0]).Key);
+				Assert.Equal(2, ((ListBoxData)box.Items[1]).Key);
+				Assert.Equal(3, ((ListBoxData)box.Items[2]).Key);
+			}
+		}
 	}
 }
